Rapid input changes on the HDMI switcher are not reliable. Each assignment to Index starts its own background connection straight away, so two quick changes race. The device can receive them in either order. The value Index reports afterwards is whichever write finished last, which need not match what the device shows. A burst of changes also opens many connections to the device at once.

Input changes should reach the device one at a time and in the order they were asked for. When several changes pile up during a send, only the newest one should be sent. Range checks, error reporting through Log and the constructor's behaviour stay as they are.

Today the Index setter checks the range and then calls Task.Run with a lambda that does everything itself. It opens a TcpClient, connects asynchronously, writes the 12 bytes from getCmd(value), and sets index only after the write succeeds. Each call is independent. Nothing stops a second call from starting its own connection while the first is still connecting or writing.

That is the root of the problem. Say a caller sets Index to 3 and then to 7 within a few milliseconds. Two tasks connect to the device in parallel. Which command arrives last depends on connection timing, not call order. The device may end up on 3 even though 7 was asked for last. Separately, index is assigned by whichever task finishes its write last. So Index can read 7 while the device shows 3, or the other way round.

For 7 the command ends in 0x30 0x37 0x03, and for 3 in 0x30 0x33 0x03. Both are valid, so the device gives no sign that anything went wrong. From the caller's side it looks like the switcher sometimes ignores a change.

I want the sends serialised: only one connection in flight at a time, and commands leaving in the order the setter was called. I also want later requests to replace ones that have not started yet. If a camera operator clicks through inputs 3, 5 and 7 while input 2 is still being sent, sending 3 and 5 only makes the picture flicker and delays 7. So the design keeps a single pending slot. I will call it requestedIndex, with 0 meaning nothing is waiting. That works because valid inputs are 1 to 10 and the range check runs before anything is queued.

One alternative is a plain lock around the whole send inside each task. That fixes overlapping connections but not ordering. Tasks queued on the thread pool do not acquire a lock in call order, so 7 could still be sent before 3. It also still sends every intermediate value. Another option is a full queue of all requested inputs. That gives ordering, but it keeps the intermediate inputs that nobody wants anymore. A single slot with one loop draining it handles both ordering and collapsing, and the state stays small.

The mechanism works as follows. A sendLock object guards requestedIndex and a sending flag. The setter takes the lock and stores the value in requestedIndex. If a loop is already running, it returns and leaves the value for that loop. Otherwise it sets sending and starts the loop with Task.Run. Task.Run keeps the point of the existing comment: the caller never blocks on the network.

The loop, sendPending, takes the lock, reads requestedIndex and clears it. If it finds 0, it clears sending and returns while still holding the lock. That matters: the setter can never see sending as true after the loop has decided to stop. Without this, a value could be stored and never sent.

The actual connection and write move into a small sendCommandAsync helper. It does the same TcpClient, ConnectAsync, GetStream and WriteAsync sequence as today, with the same port and the same getCmd bytes, so the protocol on the wire does not change. The constructor keeps its own synchronous send. It has to throw on failure so construction fails, and that path is not part of the race.

Error handling must look the same to subscribers. A failed send logs "Change input error: " plus the exception message with LogMessageType.RxError, exactly as now, and index is left alone. The loop then goes on to whatever is pending. There is one new hazard. Today, if a Log handler throws, the exception just dies inside an unobserved task. In the loop it would escape, leave sending stuck at true, and silently stop all further switching. So I wrap the OnLog call in its own try and drop handler exceptions. The caller sees nothing different, because those exceptions were already lost.

index is now written by the loop on a pool thread and read by the getter on the caller's thread. The loop may also run on different pool threads between awaits. I declare the field volatile so the getter sees the latest successful input without taking the lock. The getter stays a plain return, so reading Index never waits on a send in progress.

Some behaviour stays the same and some changes in ways a caller can notice. Out-of-range values still throw from the setter with the same message, before anything is queued. Index still returns the previous input right after it is set, because the write is still asynchronous. Setting 4 on a fresh switcher and reading straight away still gives 1. Once the send completes, Index reports the new value. The difference callers can see is that intermediate values set during a send are never sent and never appear in Index. Failures are now logged once per attempted send, not once per assignment. Setting Index to the value it already has still sends a command, as today, when no other request replaces it.

Here are two examples. A fresh switcher has Index set to 3, and then to 7 while 3 is still connecting. Today the device receives both commands in whatever order the connections finish, and Index settles on whichever task wrote last. With the new lines, the first call starts the loop and it sends 3. The second call finds sending true and leaves 7 in the slot. When 3 completes, index becomes 3. The loop then picks up 7, sends bytes ending 0x30 0x37, and index becomes 7. Now suppose 3, 5 and 7 are all set while a send of 2 is in flight. The loop sends 2, then finds 7 in the slot and sends it. Inputs 3 and 5 are never written.

Index2 does not need to change. It only stores a value and sends nothing. The comment block at the top of the file claims each input change opens a connection from a background task. That stops being true, so I rewrite the Index part of it to describe the single loop and the collapsing of pending inputs.

Tests should pin down several things. The existing range check must still throw for 11. Index must still read 1 immediately after setting 4. With nothing listening on the address, one set must produce exactly one RxError message. A test with a local listener should set several inputs rapidly. It should then check that the received commands are in call order, that only the newest of a burst follows the one in flight, that connections never overlap, and that Index ends on the last requested input. A Log handler that throws should not stop a later set from being sent.

@@ -1,9 +1,11 @@
 /*
- * Drives a network video switcher over TCP. Each input change opens a new connection to the given
+ * Drives a network video switcher over TCP. Each command opens a new connection to the given
  * address on port 62000, writes one 12-byte command from getCmd, and disposes the connection. The
  * constructor sends input 1 synchronously, so a connection failure shows up as an exception when
- * the object is built. The Index setter sends from a background task and reports failures only
- * through the Log event. Open, Close, SetBlack and the video-size members do no work here.
+ * the object is built. The Index setter hands the input to a single background loop that sends
+ * one command at a time in the order asked for; when several inputs are set while a send is in
+ * flight only the newest is sent. Failures are reported only through the Log event. Open, Close,
+ * SetBlack and the video-size members do no work here.
  */
 using System;
 using System.Net.Sockets;
@@ -35,12 +37,25 @@
 		/// Last input whose command was written without error; it starts at 1 to match the input
 		/// the constructor selects.
 		/// </summary>
-		int index = 1;
+		volatile int index = 1;
 		int index2 = 1;
 		bool working = true;
 		switcherType st = switcherType.AvHSW10;
 		string avip = null;
 		int avport= 62000;
+		/// <summary>
+		/// Guards requestedIndex and sending so that only one background send loop runs at a time.
+		/// </summary>
+		readonly object sendLock = new object();
+		/// <summary>
+		/// Newest input asked for through Index that has not been sent yet; 0 means nothing is
+		/// waiting, which is safe because valid inputs are 1-10.
+		/// </summary>
+		int requestedIndex = 0;
+		/// <summary>
+		/// True while the background send loop is running.
+		/// </summary>
+		bool sending = false;
 		#endregion
 
 		public AvHSW10Switcher(string address)
@@ -82,6 +97,65 @@
 		{
 			return new byte[] { 0x02, 0x53, 0x42, 0x55, 0x53, 0x3A, 0x30, 0x31, 0x3A, ((byte)(0x30 + input / 10)), ((byte)(0x30 + input % 10)), 0x03 };
 		}
+
+		/// <summary>
+		/// Opens a connection, writes the command for the given input and closes the connection.
+		/// Any socket error is left to the caller.
+		/// </summary>
+		private async Task sendCommandAsync(int input)
+		{
+			using (TcpClient avClient = new TcpClient())
+			{
+				await avClient.ConnectAsync(avip, avport); // Default port
+				using (NetworkStream serverStream = avClient.GetStream())
+				{
+					byte[] outStream = getCmd(input);
+					await serverStream.WriteAsync(outStream, 0, outStream.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends waiting inputs one at a time until nothing is left. Only the newest request is
+		/// kept, so inputs set while a send is in flight collapse into the last one.
+		/// </summary>
+		private async Task sendPending()
+		{
+			while (true)
+			{
+				int next;
+				lock (sendLock)
+				{
+					next = requestedIndex;
+					if (next == 0)
+					{
+						// Cleared under the lock so a setter never sees a loop that is about to stop.
+						sending = false;
+						return;
+					}
+					requestedIndex = 0;
+				}
+				try
+				{
+					await sendCommandAsync(next);
+					// index changes only after the write succeeds.
+					index = next;
+				}
+				catch (Exception ex)
+				{
+					// Errors inside the loop cannot reach the setter's caller, so they are
+					// reported through Log instead.
+					try
+					{
+						OnLog("Change input error: " + ex.Message, LogMessageType.RxError);
+					}
+					catch
+					{
+						// A failing Log handler must not stop the loop and leave sending stuck.
+					}
+				}
+			}
+		}
 		#endregion
 
 		public switcherType SwitcherType
@@ -106,32 +180,21 @@
 					throw new Exception("HDMI Switcher: Invalid index: " + value.ToString() +
 					   " Valid camera indices are 1-10");
 				}
-				// Wrapping this in a task to mitigate locking issues.
-				Task.Run(async () =>
-				{
-					try
-					{
-						using (TcpClient avClient = new TcpClient())
-						{
-							await avClient.ConnectAsync(avip, avport); // Default port
-							using (NetworkStream serverStream = avClient.GetStream())
-							{
-								byte[] outStream = getCmd(value);
-								await serverStream.WriteAsync(outStream, 0, outStream.Length);
-								// index changes only after the write succeeds, and the setter
-								// returns before that, so reading Index right after setting it can
-								// still give the previous input.
-								index = value;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						// Errors inside the task cannot reach the setter's caller, so they are
-						// reported through Log instead.
-						OnLog("Change input error: " + ex.Message, LogMessageType.RxError);
-					}
-				});
+				lock (sendLock)
+				{
+					// A newer request replaces one that has not been sent yet.
+					requestedIndex = value;
+					if (sending)
+					{
+						// The running loop picks up the new value once its current send ends.
+						return;
+					}
+					sending = true;
+				}
+				// Sending from a task mitigates locking issues. index changes only after the write
+				// succeeds, and the setter returns before that, so reading Index right after
+				// setting it can still give the previous input.
+				Task.Run(() => sendPending());
 			}
 		}
 		public int Index2
